The example network has only one ECU. The Send helper ties every controller and connector to the ID "ecu", so no check ever sees two senders sharing a channel. The only FlexRay PDU holds one signal, so the overlap check has nothing to compare.

The example should add a second ECU, a gateway, on the FlexRay and CAN buses. It should send a correctly built frame carrying two signals with their own coding. The run should then also print a second converted value, so readers see a multi-sender network where only the planted faults are reported.

Today the example builds three buses and connects each to one ECU, created under the ID "ecu". The local function Send takes a channel, a controller, a connector and a frame triggering. It hard-codes "ecu" in both ConnectECUAndCommunicationController and ConnectECUAndECUConnector, and its own comment states that every bus joins the same ECU. So the example cannot show a channel with more than one sender, however many calls it makes.

That matters for a checker example. The interesting questions on a shared bus involve more than one controller. Two controllers on the same FlexRay channel each claim a key slot. Frames from different ECUs occupy different static slots. On CAN, a correct identifier from one sender sits next to a bad identifier from another. The FlexRay PDU also holds a single signal, and the comment says so: the overlap check has no other instance to compare. A reader learns what a fault looks like, but not what a correct multi-signal PDU looks like to the checks.

The smallest honest way to grow the example is a second ECU, a gateway. It takes part on FlexRay and CAN and builds everything correctly, so the one planted fault per bus stays the only intended failure. On FlexRay the gateway sends a wheel-speed frame in static slot 2, which is also its controller's key slot. It then forwards a wheel-speed frame on CAN under a valid 11-bit identifier.

Send needs to know which ECU it connects, so I give it an ECU ID as its first parameter. I considered a second helper for the gateway, but it would duplicate all eight connect calls. I also considered a default parameter, but that would keep the misleading "same ECU" story in the helper. An explicit first argument keeps every call self-describing. The three existing calls become Send("ecu", ...), and the two new ones pass "gateway". The out port is still named after the connector, and the connector IDs differ per ECU ("ecu_frA" and "gateway_frA"), so the port IDs stay unique without further change. I mend the helper's comments so they no longer say every bus joins the ECU with ID ecu.

On FlexRay the gateway gets a controller with PKeySlotId 2. That lies between 1 and the cluster's 10 static slots, just like the brake controller's key slot 1, so the key slot check should pass it. The frame triggering ft_wheels gets an absolutely scheduled timing: slot 2, base cycle 0, repetition 1. So the gateway's frame sits in its own key slot and does not collide with ft_status in slot 1. The frame is 8 bytes and named WheelSpeeds, and its PDU is named WheelSpeedsPdu. This deliberately avoids repeating the BrakeStatus name clash, which is the FlexRay bus's planted fault.

The PDU is 64 bits long and carries two 16-bit signals. WheelSpeedLeft starts at bit 0 and covers bits 0 to 15. WheelSpeedRight starts at bit 16 and covers bits 16 to 31, both little-endian with the start bit as LSB via the existing At helper. Their update bits are 32 and 33. Both lie after the signal bits and below 64, so the update-bit position check should accept them, and the overlap check finally has two instances that it should find apart. Since the two signals differ only in ID, short name, start bit and update bit, I create them in a small foreach over tuples. Eight nearly identical statement pairs would bury the point.

Both wheel signals share one coding, WheelSpeedCoding, with the same UINT16 and 16-bit coded type as the brake pressure. GetCodedRange should therefore give 0 to 65535 again. The coding connects to a linear compu method WheelSpeedConversion whose numerators are 0 and 0.01, meaning 0.01 km/h per bit with no offset, so the physical range maps to 0 to 655.35 km/h. Connecting one coding to two signals is probably allowed by the model, since codings are shareable types. If the checker disagrees, the handler will print it rather than abort, because the checks run with MessageAndContinue.

The coding and the compu method must exist before ConnectISignalAndCoding names them. The example's own header says each element is created before it is connected. So I place the coding and compu method block before the signal loop, and the loop connects each signal to "wheel_speed_coding" as it goes.

On CAN the gateway gets its own controller gateway_can, connector gateway_canA and frame triggering ft_wheels_can with Identifier 0x120. That is 288, well below 2047, the largest 11-bit identifier the existing comment names. Only ft_engine at 0x812, which is 2066, should still trip the identifier check. Its frame is named WheelSpeedsCAN rather than WheelSpeeds, so it does not clash with the FlexRay frame's short name. The LIN bus stays single-ECU; the gateway has no part there, and the LIN call only gains the "ecu" argument.

At the end, the brake pressure conversion stays as it is: coded 100 gives -10 + 0.5 × 100 = 40 bar under both old and new code. A second call reads the wheel speed compu method by its creation ID, "wheel_speed", from the InMemoryModel. It converts coded 5000, which by the stated coding is 0 + 0.01 × 5000 = 50 km/h. It reuses the physical variable through ref and reassigns conversion. The visible output therefore gains one line, "WheelSpeedLeft coded 5000 is … km/h (…)", after the BrakePressure line. Nothing earlier in the output changes its text, apart from whatever additional check messages the checker itself emits for the new elements.

The header comment and the comment opening the program both describe one ECU and one conversion, so I rewrite them. They now speak of two ECUs and two coded values, and the opening comment still states that each bus carries one deliberate fault. The comment on the brake pressure signal still holds: status_pdu still has a single signal instance, so the overlap check still has nothing to compare there.

A check run of the example should pin down a few things. ExecuteChecks should still report the three planted faults: the BrakeStatus name clash, identifier 0x812 and the 9-byte LIN frame. No failure should name wheels, wheels_pdu, the wheel signal instances, ft_wheels, ft_wheels_can or the gateway's controllers. The second conversion line should read 50 km/h. If a failure does appear for the gateway, it points at a real multi-sender rule the example now exercises. That is worth knowing rather than hiding.

@@ -1,10 +1,10 @@
 /*
- * Assembles a small FlexRay, CAN and LIN network for one ECU through the checker's creation
- * interface, runs every check and then converts a coded brake pressure. Elements are created under
- * string IDs and then joined by Connect calls that name those IDs, so each element is created
- * before it is connected. Checks run with MessageAndContinue, so each failure reaches the
- * CheckFailed handler and checking goes on. The compu method is read back at the end from the
- * InMemoryModel set as output model.
+ * Assembles a small FlexRay, CAN and LIN network for two ECUs through the checker's creation
+ * interface, runs every check and then converts a coded brake pressure and a coded wheel speed.
+ * Elements are created under string IDs and then joined by Connect calls that name those IDs, so
+ * each element is created before it is connected. Checks run with MessageAndContinue, so each
+ * failure reaches the CheckFailed handler and checking goes on. The compu methods are read back at
+ * the end from the InMemoryModel set as output model.
  */
 using System;
 using torneTec.Common.BusData.Checker;
@@ -12,8 +12,9 @@
 using torneTec.Common.BusData.Model;
 using torneTec.Common.BusData.Model.Interfaces;
 
-// Builds a small vehicle network through the checker, as an importer does, with one deliberate
-// fault on each bus, then checks the whole network and converts one coded value.
+// Builds a small vehicle network through the checker, as an importer does, with a brake ECU and a
+// gateway that share the FlexRay and CAN buses and one deliberate fault on each bus, then checks
+// the whole network and converts two coded values.
 var checker = CheckerFactory.CreateChecker();
 var model = new InMemoryModel();
 checker.SetOutputModel(model);
@@ -49,12 +50,17 @@
 var ecu = new ECUParams();
 ecu.RevisedElementParams.NamedElementParams.ShortName = "BrakeControl";
 net.CreateECU("ecu", ecu);
+// The gateway is a second ECU on the same FlexRay and CAN channels; everything it sends is built
+// correctly, so it adds senders to the checks without adding faults.
+var gateway = new ECUParams();
+gateway.RevisedElementParams.NamedElementParams.ShortName = "ChassisGateway";
+net.CreateECU("gateway", gateway);
 // Key slot 1 lies between 1 and 10, the static slot count of the cluster this controller joins
 // through Send, so CheckControllerKeySlotIds passes it.
 net.CreateFlexRayCommunicationController("ecu_fr", new FlexRayCommunicationControllerParams { PKeySlotId = 1, PKeySlotId_isSet = true });
 net.CreateFlexRayECUConnector("ecu_frA", new FlexRayECUConnectorParams { PWakeupChannel = true, PWakeupChannel_isSet = true });
 net.CreateFlexRayFrameTriggering("ft_status", new FlexRayFrameTriggeringParams());
-Send("frA", "ecu_fr", "ecu_frA", "ft_status");
+Send("ecu", "frA", "ecu_fr", "ecu_frA", "ft_status");
 net.CreateAbsolutelyScheduledTiming("ft_status_slot", new AbsolutelyScheduledTimingParams
     { SlotId = 1, SlotId_isSet = true, BaseCycle = 0, BaseCycle_isSet = true, CycleRepetition = 1, CycleRepetition_isSet = true });
 // Slot 1 from cycle 0, repeated every cycle, is the controller's key slot.
@@ -98,6 +104,53 @@
 // to a physical one, here -10 to 32757.5 bar.
 net.ConnectCodingAndCompuMethod("pressure_coding", "pressure");
 
+// The gateway's controller has key slot 2, also between 1 and 10, and sends its frame in that
+// slot, so the two controllers on frA keep to slots of their own.
+net.CreateFlexRayCommunicationController("gateway_fr", new FlexRayCommunicationControllerParams { PKeySlotId = 2, PKeySlotId_isSet = true });
+net.CreateFlexRayECUConnector("gateway_frA", new FlexRayECUConnectorParams());
+net.CreateFlexRayFrameTriggering("ft_wheels", new FlexRayFrameTriggeringParams());
+Send("gateway", "frA", "gateway_fr", "gateway_frA", "ft_wheels");
+net.CreateAbsolutelyScheduledTiming("ft_wheels_slot", new AbsolutelyScheduledTimingParams
+    { SlotId = 2, SlotId_isSet = true, BaseCycle = 0, BaseCycle_isSet = true, CycleRepetition = 1, CycleRepetition_isSet = true });
+net.ConnectFlexRayFrameTriggeringAndAbsolutelyScheduledTiming("ft_wheels", "ft_wheels_slot");
+// Unlike BrakeStatus, this frame and its PDU carry different short names, so the frame adds no
+// fault.
+net.CreateFrame("wheels", Named(new FrameParams { PayloadLength = 8, PayloadLength_isSet = true }, p => p.RevisedElementParams, "WheelSpeeds"));
+net.ConnectFrameTriggeringAndFrame("ft_wheels", "wheels");
+var wheelPdu = new StandardIPDUParams();
+wheelPdu.IPDUParams.RevisedElementParams.NamedElementParams.ShortName = "WheelSpeedsPdu";
+wheelPdu.IPDUParams.PayloadLength = 64;
+wheelPdu.IPDUParams.PayloadLength_isSet = true;
+net.CreateStandardIPDU("wheels_pdu", wheelPdu);
+net.CreateIPDUInstance("wheels_pdu_at_0", new IPDUInstanceParams { Layout = At(0), Layout_isSet = true });
+net.ConnectFrameAndIPDUInstance("wheels", "wheels_pdu_at_0");
+net.ConnectIPDUInstanceAndIPDU("wheels_pdu_at_0", "wheels_pdu");
+// Both wheel speeds share one coding of 0.01 km/h per bit without offset, so the coded range 0 to
+// 65535 maps to 0 to 655.35 km/h. It is created first, because the signals below connect to it.
+var wheelCoding = new CodingParams { CodedType_isSet = true, CodedType = new CodedTypeStruct
+    { BaseDataType = EDataType.UINT16, BaseDataType_isSet = true, BitLength = 16, BitLength_isSet = true } };
+wheelCoding.RevisedElementParams.NamedElementParams.ShortName = "WheelSpeedCoding";
+net.CreateCoding("wheel_speed_coding", wheelCoding);
+var wheelSpeed = new CompuMethodParams { InterpretedCategory = ECompuMethodCategory.Linear, InterpretedCategory_isSet = true };
+wheelSpeed.NamedElementParams.ShortName = "WheelSpeedConversion";
+net.CreateCompuMethod("wheel_speed", wheelSpeed);
+net.CreateCompuScale("wheel_speed_scale", new CompuScaleParams { CompuNumerators_V = new[] { 0d, 0.01 }, CompuNumerators_V_isSet = true });
+net.ConnectCompuMethodAndCompuScale("wheel_speed", "wheel_speed_scale");
+net.ConnectCodingAndCompuMethod("wheel_speed_coding", "wheel_speed");
+// The left speed takes bits 0 to 15 and the right one bits 16 to 31, so the overlap check finds the
+// two instances apart; their update bits 32 and 33 lie after both and below 64.
+foreach (var (id, name, start, updateBit) in new[] { ("left", "WheelSpeedLeft", 0, 32), ("right", "WheelSpeedRight", 16, 33) })
+{
+    var wheelSignal = new ISignalParams { BitLength = 16, BitLength_isSet = true };
+    wheelSignal.ISignalBaseParams.RevisedElementParams.NamedElementParams.ShortName = name;
+    net.CreateISignal("wheel_" + id, wheelSignal);
+    var instance = "wheel_" + id + "_at_" + start;
+    net.CreateSignalInstance(instance, new SignalInstanceParams { Layout = At(start), Layout_isSet = true, UpdateBitPosition = updateBit, UpdateBitPosition_isSet = true });
+    net.ConnectStandardIPDUAndSignalInstance("wheels_pdu", instance);
+    net.ConnectSignalInstanceAndISignalBase(instance, "wheel_" + id);
+    net.ConnectISignalAndCoding("wheel_" + id, "wheel_speed_coding");
+}
+
 Console.WriteLine("CAN: an identifier beyond 11 bits on a standard-addressing frame triggering");
 var can = new CANClusterParams();
 can.ClusterParams.RevisedElementParams.NamedElementParams.ShortName = "Powertrain";
@@ -108,9 +161,17 @@
 net.CreateCANECUConnector("ecu_canA", new CANECUConnectorParams());
 // 0x812 is 2066, above 2047, the largest identifier that fits in 11 bits.
 net.CreateCANFrameTriggering("ft_engine", new CANFrameTriggeringParams { Identifier = 0x812, Identifier_isSet = true });
-Send("canA", "ecu_can", "ecu_canA", "ft_engine");
+Send("ecu", "canA", "ecu_can", "ecu_canA", "ft_engine");
 net.CreateFrame("engine", Named(new FrameParams { PayloadLength = 8, PayloadLength_isSet = true }, p => p.RevisedElementParams, "EngineSpeed"));
 net.ConnectFrameTriggeringAndFrame("ft_engine", "engine");
+// The gateway forwards the wheel speeds under 0x120, which is 288 and fits in 11 bits, so only
+// ft_engine breaks the identifier check. The frame name differs from the FlexRay WheelSpeeds frame.
+net.CreateCANCommunicationController("gateway_can", new CANCommunicationControllerParams());
+net.CreateCANECUConnector("gateway_canA", new CANECUConnectorParams());
+net.CreateCANFrameTriggering("ft_wheels_can", new CANFrameTriggeringParams { Identifier = 0x120, Identifier_isSet = true });
+Send("gateway", "canA", "gateway_can", "gateway_canA", "ft_wheels_can");
+net.CreateFrame("wheels_can", Named(new FrameParams { PayloadLength = 8, PayloadLength_isSet = true }, p => p.RevisedElementParams, "WheelSpeedsCAN"));
+net.ConnectFrameTriggeringAndFrame("ft_wheels_can", "wheels_can");
 
 Console.WriteLine("LIN: an unconditional frame of 9 bytes");
 var lin = new LINClusterParams();
@@ -123,7 +184,7 @@
 net.CreateLINMaster("ecu_lin", new LINMasterParams());
 net.CreateLINECUConnector("ecu_linA", new LINECUConnectorParams());
 net.CreateLINFrameTriggering("ft_door", new LINFrameTriggeringParams { Identifier = 0x10, Identifier_isSet = true });
-Send("linA", "ecu_lin", "ecu_linA", "ft_door");
+Send("ecu", "linA", "ecu_lin", "ecu_linA", "ft_door");
 var doorFrame = new UnconditionalFrameParams();
 // A LIN frame carries at most 8 data bytes, so 9 is this bus's fault.
 doorFrame.LINFrameParams.FrameParams.PayloadLength = 9;
@@ -139,16 +200,20 @@
 // ref, and the returned value tells whether the conversion was possible.
 var conversion = CheckerCalculator.CodedToPhysicalLinear(model.GetCompuMethod("pressure"), 100, ref physical);
 Console.WriteLine($"BrakePressure coded 100 is {physical} bar ({conversion})");
-
-// The ECU sends the frame triggering on the channel through its controller, connector and an out port.
-void Send(string channel, string controller, string connector, string frameTriggering)
-{
-    // Every bus joins the same ECU with ID ecu. The out port is named after the connector, giving
-    // one port per connector, and the frame triggering is tied both to the channel and to that
-    // port.
-    net.ConnectECUAndCommunicationController("ecu", controller);
+// The gateway's compu method converts a wheel speed the same way: 0 + 0.01 × 5000 = 50 km/h.
+conversion = CheckerCalculator.CodedToPhysicalLinear(model.GetCompuMethod("wheel_speed"), 5000, ref physical);
+Console.WriteLine($"WheelSpeedLeft coded 5000 is {physical} km/h ({conversion})");
+
+// The ECU with ID ecuId sends the frame triggering on the channel through its controller, connector
+// and an out port.
+void Send(string ecuId, string channel, string controller, string connector, string frameTriggering)
+{
+    // The controller and connector join the named ECU, so several ECUs can share one channel. The
+    // out port is named after the connector, giving one port per connector, and the frame
+    // triggering is tied both to the channel and to that port.
+    net.ConnectECUAndCommunicationController(ecuId, controller);
     net.ConnectChannelAndCommunicationController(channel, controller);
-    net.ConnectECUAndECUConnector("ecu", connector);
+    net.ConnectECUAndECUConnector(ecuId, connector);
     net.ConnectChannelAndECUConnector(channel, connector);
     net.ConnectCommunicationControllerAndECUConnector(controller, connector);
     net.CreateOutPort(connector + "_out", new OutPortParams());
